Every property setter on a saved object raises OnChange the moment its value changes. Code that edits several fields at once therefore makes listeners react to each field in turn. Examples are filling in patient details from a form or moving a group of markers. Each reaction redraws or revalidates a half-updated object, and the work is repeated for every field.

Callers need a way to group a set of changes so that listeners hear about them once, after the whole group is done. The dirty flag must still be set at once. Nested groups must work, and a group must still report its changes if it ends with an exception.

Today change notification in the base class works in one step. A subclass setter, such as the Weight setter on the patient info class or the marker time setter, compares the new value with the old one and calls DoChange when it differs. DoChange sets m_Dirty to true and, if anyone has subscribed, invokes m_Change with the object as sender. Nothing sits between the setter and the listener, so every effective assignment produces exactly one synchronous OnChange call.

That is fine for one edit from the user interface, but not for an edit of many fields. Take a listener that redraws a view, and code that sets Weight from 70 to 72 and then changes two more properties. The listener runs three times. The first two runs see an object that is only partly updated, and the third repeats work the first two already did. Containers probably make this worse, because the collection class also calls DoChange and probably forwards child changes upward. A burst of child edits can then ripple up the parent chain once per field.

The need belongs to this class, not to its subclasses. The event, its backing delegate m_Change and DoChange are all defined here, and every subclass reaches the event through DoChange. If the grouping lives here, every setter in every subclass gains it with no change to those setters. A per-subclass approach would need each setter to learn about batching, and any setter that was missed would break it.

The shape I want is a begin/end pair with a nesting counter. BeginUpdate increments m_UpdateCount. While the count is above zero, DoChange still sets m_Dirty but does not raise the event. It sets m_ChangePending instead. EndUpdate decrements the count. When the count drops to zero and a change is pending, it clears the pending flag and raises OnChange once. A counter, not a boolean, lets nested code work: a helper that brackets its own edits inside a caller's larger group must not fire the event early when it finishes. Only the outermost EndUpdate reports.

Suppressing the event entirely, for example with a flag that callers toggle to silence OnChange, is the wrong choice. Listeners would miss changes that did happen, and the caller would have to remember to raise something afterwards, which DoChange's protected access does not allow from outside. Deferring the event keeps the guarantee that any real change is reported, and it only merges repeats.

The dirty flag stays immediate on purpose. IsDirty is what save logic asks. An object in the middle of an update has already been modified, and it must say so even if someone checks IsDirty before EndUpdate. So the m_Dirty = true assignment in DoChange stays first, ahead of the new check of the update count.

The raising of the event moves into a small private RaiseChange method. DoChange and EndUpdate both need it, and the EndUpdate path must not go through DoChange, because that would set m_Dirty again. A Write that runs during the update may have cleared m_Dirty legitimately, and re-dirtying the object only because we are reporting an old change would be wrong. RaiseChange keeps the existing null check on m_Change and the same sender, so the event a listener receives looks exactly as it does today.

If a setter runs inside an update but the value does not change, for example Weight set from 72 to 72, the setter never calls DoChange. No pending change is recorded, and EndUpdate raises nothing. An update that changes nothing therefore stays silent, which matches today's behaviour for unchanged assignments. An update in which ten fields change raises exactly one event, with this object as Sender.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently disable grouping for the next BeginUpdate, so EndUpdate throws InvalidOperationException when the count is already zero. That exception comes from System, which the file already imports. Nothing else changes for callers who never start an update: the counter stays at zero, DoChange takes the old path, and all the setters and Read overrides in the subclasses behave as they do now.

Exceptions inside a group need care. If code between BeginUpdate and EndUpdate throws, the counter would stay raised and the object would go quiet for good. The way to make the pair safe is try/finally, and writing that at every call site is easy to get wrong. So I am adding a public Update method that takes an Action, brackets it with BeginUpdate and EndUpdate, and ends the update in a finally block. Action lives in System too. If the action throws after making some changes, EndUpdate still raises the pending event before the exception propagates. Listeners learn about the partial changes, which is correct, because those changes really happened and m_Dirty is already set.

A read-only IsUpdating property exposes whether the count is above zero. Listeners and container code can use it to tell, for instance, that a parent is mid-update without reaching into the counter. It is get-only so that the only way to move the count is through the balanced methods.

Clone needs no change. The clone comes from the parameterless constructor, so its counter starts at zero and its pending flag is false, even when the original is in the middle of an update. Write on the original does not go through DoChange, so cloning during an update neither fires nor records anything. The clone has no subscribers when Read runs on it, so any DoChange calls made by a subclass Read go nowhere, as they do today.

Comments have to stay true. The class summary and the OnChange doc comment now describe the grouping, so that someone reading the event learns that it can be deferred. DoChange gets a comment that explains the early return. The new fields each carry a one-line comment, in the style of the existing m_Dirty and m_ParentObject fields. No stored data is touched: Write and Read are unchanged, so files saved before and after read the same.

A test should pin down several things. With one counting listener, three property changes inside Update give a count of one, and the count stays zero until the action returns. Nested Begin/Begin/End leaves the count at zero, and the final End brings it to one. An update with only unchanged assignments gives zero. IsDirty is true inside the update right after the first change. An action that throws after one change still gives one event, and IsUpdating is false afterwards. A bare EndUpdate on a fresh object throws InvalidOperationException. Outside any update, each change still gives one event each, exactly as today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for every saved object: a dirty flag, a parent link, a change event, and a binary
-    /// Write/Read pair that Clone reuses.
+    /// Write/Read pair that Clone reuses. Changes can be grouped with BeginUpdate/EndUpdate
+    /// (or Update) so that listeners hear a single OnChange for the whole group.
     /// </summary>
     public abstract class CDataObject
     {
@@ -18,6 +19,12 @@
         // Declare the OnChange event
         private DataEventHandler m_Change;
 
+        // Nesting depth of BeginUpdate calls. While it is above zero, OnChange is held back
+        private int m_UpdateCount;
+
+        // Set when DoChange is called during an update, so EndUpdate knows to raise one event
+        private bool m_ChangePending;
+
         // Constructor
         public CDataObject()
         {
@@ -34,7 +41,21 @@
             // Set the dirty flag
             m_Dirty = true;
 
+            // Inside an update, remember the change and let the outermost EndUpdate report it.
+            // The dirty flag is still set at once so IsDirty is right mid-update.
+            if (m_UpdateCount > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             // Raise the event
+            RaiseChange();
+        }
+
+        // Raise the OnChange event without touching the dirty flag
+        private void RaiseChange()
+        {
             if (m_Change != null)
                 m_Change(this);
         }
@@ -62,6 +83,43 @@
             // Only clears this level's flag. Collections also check their children, so a dirty
             // child keeps the whole object dirty.
             m_Dirty = false;
+        }
+
+        // Start a group of changes. OnChange is held back until the matching EndUpdate.
+        // Calls may nest; only the outermost EndUpdate raises the event.
+        public void BeginUpdate()
+        {
+            m_UpdateCount++;
+        }
+
+        // Finish a group of changes. If anything changed during the group, OnChange is raised
+        // once when the outermost update ends.
+        public void EndUpdate()
+        {
+            if (m_UpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+
+            m_UpdateCount--;
+            if (m_UpdateCount == 0 && m_ChangePending)
+            {
+                m_ChangePending = false;
+                RaiseChange();
+            }
+        }
+
+        // Run a group of changes as one update. The update is always ended, so if the changes
+        // throw part way, listeners still hear about what did change.
+        public void Update(Action Changes)
+        {
+            BeginUpdate();
+            try
+            {
+                Changes();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         // Clone this object
@@ -114,13 +172,22 @@
             set { m_ParentObject = value; }
         }
 
+        /// <summary>
+        /// True while at least one BeginUpdate is waiting for its EndUpdate
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return m_UpdateCount > 0; }
+        }
+
         #endregion
 
         #region Public Events
 
         // Event definitions
         /// <summary>
-        /// OnChange event to broadcast changes
+        /// OnChange event to broadcast changes. Inside BeginUpdate/EndUpdate any number of
+        /// changes are reported once, when the outermost EndUpdate runs
         /// </summary>
         public event DataEventHandler OnChange
         {
